The taskbar lookup only works for the primary screen. Its left and top cases also quietly assume the screen starts at 0,0. On a second monitor, for example one placed to the left of the primary with negative coordinates, the strip it gives would be wrong or off-screen. I want to be able to ask for the taskbar strip of any screen and get it back in desktop coordinates. Existing callers that ask about the primary screen must get exactly the same rectangle as today.

Today GetTaskbarCoords takes no arguments and always reads System.Windows.Forms.Screen.PrimaryScreen. It then compares WorkingArea to literal zeros. The left case tests WorkingArea.X > 0 and returns a rectangle whose Y is Bounds.X and whose width is WorkingArea.X. The bottom and right cases require WorkingArea.X == 0 and WorkingArea.Y == 0. The top case returns a rectangle anchored at a literal 0,0. All of this only holds because a primary screen's Bounds always start at the origin. The doc comment says as much, so the method cannot be pointed at any other monitor.

The fix is to measure every case against the screen's own Bounds instead of against zero, and to let the caller say which screen. I want a GetTaskbarCoords overload that takes a Screen and holds the detection logic. The existing parameterless method then just forwards Screen.PrimaryScreen. I keep the parameterless name and return type untouched, since both the docked form and the form tests call it that way. I keep the local name currentScreen as the parameter name so the case structure stays recognisable. I considered computing the strip as the difference of two rectangles in general. But the present four-way split by which edge is inset already encodes the auto-hide behaviour the doc comment promises. Rewriting that into something cleverer would risk changing primary-screen results. So I keep the same branches and only rebase them onto Bounds.

Each branch changes as follows. The left test becomes WorkingArea.X > Bounds.X, and it returns Bounds.X, Bounds.Y, a width of WorkingArea.X - Bounds.X, and the full bounds height. This also fixes Bounds.X being used as the Y coordinate. The bottom and right tests compare WorkingArea.X and Y to Bounds.X and Y. The bottom strip starts at WorkingArea.Bottom with height Bounds.Bottom - WorkingArea.Bottom. The right strip starts at WorkingArea.Right with width Bounds.Right - WorkingArea.Right. The top strip is anchored at Bounds.X and Bounds.Y, and I keep its height as Bounds.Height - WorkingArea.Height, exactly as now.

On the primary screen Bounds.X and Bounds.Y are 0, so every new expression reduces to the old one. Bounds.Bottom - WorkingArea.Bottom equals Bounds.Height - WorkingArea.Height when the Y values match. Bounds.Right - WorkingArea.Right equals the old width difference when the X values match. The documented 1920x1080 screen with a 1920x1040 working area still gives (0, 1040, 1920, 40). An auto-hidden taskbar still lands in the bottom case and gives a zero-height strip at the bottom edge.

Now take a monitor left of the primary: Bounds (-1920, 0, 1920, 1080) and a bottom taskbar, so WorkingArea is (-1920, 0, 1920, 1040). The old comparisons would fail both the left test and the zero tests and fall through to the top case, giving (0, 0, 1920, 40). That is the wrong edge on the wrong monitor. The new code gives (-1920, 1040, 1920, 40). For a monitor right of the primary, take Bounds (1920, 0, 1920, 1080) with a 60-pixel left taskbar, so WorkingArea is (1980, 0, 1860, 1080). The old left branch would produce (1920, 1920, 1980, 1080). The new one produces (1920, 0, 60, 1080).

The doc comment has to drop the primary-only and origin-at-zero claims, and the inline "origin" comments should refer to the screen's corner instead. Tests should pin down two things. The parameterless call must equal the call with Screen.PrimaryScreen. For every screen in Screen.AllScreens, the returned strip must lie within that screen's Bounds and must not overlap its WorkingArea except when its size is zero.

@@ -3,9 +3,10 @@
 namespace WPF_Tray
 {
     /// <summary>
-    /// Finds the taskbar strip on the primary screen only, deduced from how its working area is
-    /// inset from its bounds. Left and top cases assume
-    /// the screen's origin is 0,0; for a bottom taskbar on a 1920x1080 screen with a 1920x1040
+    /// Finds the taskbar strip on a screen, deduced from how its working area is inset from its
+    /// bounds. Every case is measured from the screen's own bounds, so screens whose origin is not
+    /// 0,0 (for example a monitor left of or above the primary one) work too; the parameterless
+    /// call uses the primary screen. For a bottom taskbar on a 1920x1080 screen with a 1920x1040
     /// working area it returns (0, 1040, 1920, 40). An auto-hidden taskbar leaves the working area
     /// equal to the bounds, which falls into the bottom case and gives a zero-height strip.
     /// </summary>
@@ -17,34 +18,42 @@
         public static Drawing.Rectangle GetTaskbarCoords()
         {
             //define the primary screen for the user
-            System.Windows.Forms.Screen currentScreen = System.Windows.Forms.Screen.PrimaryScreen;
+            return GetTaskbarCoords(System.Windows.Forms.Screen.PrimaryScreen);
+        }
 
+        //Same as above, but for any screen; the result is in desktop coordinates,
+        //so screens that do not start at 0,0 are handled as well
+        public static Drawing.Rectangle GetTaskbarCoords(System.Windows.Forms.Screen currentScreen)
+        {
             //if the usable area starts to the right of the screen's left edge (taskbar on the left)
-            if (currentScreen.WorkingArea.X > 0)
+            if (currentScreen.WorkingArea.X > currentScreen.Bounds.X)
             {
                 //return the strip to the left of the usable area, as wide as its offset
-            	return new Drawing.Rectangle(currentScreen.Bounds.X, currentScreen.Bounds.X, currentScreen.WorkingArea.X, currentScreen.Bounds.Height);
+                return new Drawing.Rectangle(currentScreen.Bounds.X, currentScreen.Bounds.Y,
+                    currentScreen.WorkingArea.X - currentScreen.Bounds.X, currentScreen.Bounds.Height);
             }
 
-            //if the usable area starts at the origin and is as wide as the screen (taskbar at the bottom)
-            if (currentScreen.WorkingArea.X == 0 && currentScreen.WorkingArea.Y == 0 && currentScreen.WorkingArea.Width == currentScreen.Bounds.Width)
-			{
+            //if the usable area starts at the screen's corner and is as wide as the screen (taskbar at the bottom)
+            if (currentScreen.WorkingArea.X == currentScreen.Bounds.X && currentScreen.WorkingArea.Y == currentScreen.Bounds.Y
+                && currentScreen.WorkingArea.Width == currentScreen.Bounds.Width)
+            {
                 //return the strip below the usable area
-                return new Drawing.Rectangle(currentScreen.Bounds.X, currentScreen.WorkingArea.Height, 
-                    currentScreen.Bounds.Width, (currentScreen.Bounds.Height - currentScreen.WorkingArea.Height));
-			}
+                return new Drawing.Rectangle(currentScreen.Bounds.X, currentScreen.WorkingArea.Bottom,
+                    currentScreen.Bounds.Width, currentScreen.Bounds.Bottom - currentScreen.WorkingArea.Bottom);
+            }
 
-            //if the usable area starts at the origin but is narrower than the screen (taskbar on the right)
-            if (currentScreen.WorkingArea.X == 0 && currentScreen.WorkingArea.Y == 0)
+            //if the usable area starts at the screen's corner but is narrower than the screen (taskbar on the right)
+            if (currentScreen.WorkingArea.X == currentScreen.Bounds.X && currentScreen.WorkingArea.Y == currentScreen.Bounds.Y)
             {
                 //return the strip to the right of the usable area,
                 //with the height of the screen bounds
-                return new Drawing.Rectangle(currentScreen.WorkingArea.Width, currentScreen.Bounds.Y,
-                    currentScreen.Bounds.Width - currentScreen.WorkingArea.Width, currentScreen.Bounds.Height);
+                return new Drawing.Rectangle(currentScreen.WorkingArea.Right, currentScreen.Bounds.Y,
+                    currentScreen.Bounds.Right - currentScreen.WorkingArea.Right, currentScreen.Bounds.Height);
             }
 
             //otherwise the taskbar is at the top, above the usable area
-            return new Drawing.Rectangle(0, 0, currentScreen.Bounds.Width, currentScreen.Bounds.Height - currentScreen.WorkingArea.Height);
+            return new Drawing.Rectangle(currentScreen.Bounds.X, currentScreen.Bounds.Y,
+                currentScreen.Bounds.Width, currentScreen.Bounds.Height - currentScreen.WorkingArea.Height);
         }
     }
 }
